When several printer-options services are registered while the page viewer is running, only the first is noticed. If that one is later unregistered, the viewer behaves as if there were no printer options at all, even though another service is still available, so the user loses printer configuration for no good reason. Printer-options services that arrive while one is already in use should be able to take over, in the order they arrived, when the current one goes away. Services that have been unregistered must never be chosen, and unregistering the viewer must forget them all.

The need comes from how the two event handlers treat the single cached field. OnServiceRegistered only stores a printer-options service when _printOptService is null, and its comment says plainly that later ones are ignored while one is held. OnServiceUnregistered sets the field to null when the removed service is the cached one. Nothing remembers the ignored service, so once the first is gone the viewer has no printer options until some new registration happens to arrive.

This matters to the user because the main menu enables its printer configuration item from AllowConfigurePrinter and calls ConfigurePrinter when the item is chosen. Both probably rest on the cached field, so a null there means a disabled item. I want the field to move to a service that is still registered instead of falling back to nothing, which leaves the members the menu uses as they are.

The obvious shortcut is to ask the registry by type again inside OnServiceUnregistered. I don't trust that. The handler already looks the departing service up by args.Id and compares the result with the cached one, which only works if the registry can still return the service while the event is being raised. A lookup by type at that moment could therefore hand back the very service that is leaving. Keeping my own ordered collection of the services that arrive avoids depending on that timing.

So I add _standbyPrintOptServices, an ArrayList that holds services arriving while another is in use, oldest first. AddPrintOptService puts a service in use if the field is null and otherwise appends it, skipping null. RemovePrintOptService takes the departing service out of the stand-by list and, if it was the one in use, moves the first remaining entry into the field or leaves the field null when the list is empty.

Take two services, A and B, registered in that order after the viewer. Today A is cached, B is ignored, and removing A leaves _printOptService null although B is still there. With the change, A is in use and B waits; removing A makes B current and empties the list. If B is removed first, today nothing happens and A stays; under the new code B leaves the list, A stays, and removing A afterwards gives null, so a service that has already gone is never promoted.

The same object can reach the list more than once, for instance if it is registered under two ids. I don't filter that on the way in. Instead the removal loop walks the list backwards and drops every entry that is the same reference, and it does so before looking at the field, so the departing object cannot be promoted from its own duplicate. Removing either registration therefore drops the object entirely, which matches the present handler: it clears the field as soon as the looked-up object is the cached one, whatever the id. I compare with == on object references rather than ArrayList.Remove, because that method goes through Equals and the existing check is by reference.

Registration needs the same path. RegisterServices subscribes to the events first and then assigns the result of the lookup by type straight to the field. If a service arrived on another thread in between, that assignment would overwrite it and it would be forgotten. Passing the result through AddPrintOptService keeps the earlier one in use and lets the other stand by. When the lookup returns a service and nothing else has arrived, the outcome is the same as now, and a null result simply leaves the field null.

The handlers take no lock today, which is tolerable for one reference but less so for a list that is searched and modified. I lock on the list itself around each change to the pair. The calls to registry.GetService are all evaluated before that lock is entered, so no foreign code runs inside it. UnregisterServices clears both the field and the list under the same lock, otherwise a stale stand-by could be promoted after a later registration.

There are two limits I accept. The lookup by type at registration yields one service, so any others registered before the viewer stay unknown to it; finding them would need a way to enumerate services, and I have not established that the registry offers one. Also, OnServiceRegistered now fetches every arriving printer-options service by id, not just the first, so if the registry creates services lazily the later ones are created sooner. That cost seems small for having a usable replacement at hand.

A test should pin the order with three services: remove the first and expect the second, remove the second and expect the third, remove the third and expect AllowConfigurePrinter to be false. It should also cover removing a waiting service before the current one, registering one object twice and removing it once, and unregistering the viewer with services waiting, after which none of them may come back into use by itself.

@@ -2,8 +2,10 @@
  * Registers the page viewer as the IPageHandler service and keeps track of an optional
  * printer-options service. The printer service is looked up once at registration and is then
  * updated through the registry's add and remove events, so it is picked up when registered later
- * and dropped when unregistered. State is static, so all instances share one registration.
+ * and dropped when unregistered. Others registered meanwhile stand by, and the oldest of them
+ * takes over when the one in use goes. State is static, so all instances share one registration.
  */
+using System.Collections;
 using Drareno.Services;
 using Drareno.Services.Common;
 using Drareno.Services.Pages;
@@ -29,6 +31,52 @@
 			}
 		}
 		
+		// Printer-options services registered while another one is in use, oldest first.
+		// Lock this list when changing it or _printOptService.
+		static readonly ArrayList _standbyPrintOptServices = new ArrayList( );
+
+		// Puts the service in use if there is none yet, otherwise keeps it as a stand-by.
+		private static void AddPrintOptService( IPrinterOptionsService service )
+		{
+			lock( _standbyPrintOptServices )
+			{
+				if( _printOptService == null )
+				{
+					_printOptService = service;
+				}
+				else if( service != null )
+				{
+					_standbyPrintOptServices.Add( service );
+				}
+			}
+		}
+
+		// Forgets the service. If it was in use, the oldest stand-by takes its place.
+		private static void RemovePrintOptService( object service )
+		{
+			lock( _standbyPrintOptServices )
+			{
+				// The same object may be listed more than once, so all entries are checked.
+				for( int i = _standbyPrintOptServices.Count - 1; i >= 0; i-- )
+				{
+					if( _standbyPrintOptServices[ i ] == service )
+					{
+						_standbyPrintOptServices.RemoveAt( i );
+					}
+				}
+
+				if( _printOptService == service )
+				{
+					_printOptService = null;
+					if( _standbyPrintOptServices.Count > 0 )
+					{
+						_printOptService = (IPrinterOptionsService)_standbyPrintOptServices[ 0 ];
+						_standbyPrintOptServices.RemoveAt( 0 );
+					}
+				}
+			}
+		}
+
 		/////////////////////////////////////////////////
 		// IServiceRegistrator
 		
@@ -53,8 +101,8 @@
 					RegistryEvents.ServiceAdded += new ServiceEvent( OnServiceRegistered );
 					RegistryEvents.ServiceRemoved += new ServiceEvent( OnServiceUnregistered );
 
-					_printOptService = registry.GetService( 
-						typeof( IPrinterOptionsService ) ) as IPrinterOptionsService;
+					AddPrintOptService( registry.GetService( 
+						typeof( IPrinterOptionsService ) ) as IPrinterOptionsService );
 				}
 			}
 		}
@@ -72,7 +120,11 @@
 					_pageViewer = null;
 					RegistryEvents.ServiceAdded -= new ServiceEvent( OnServiceRegistered );
 					RegistryEvents.ServiceRemoved -= new ServiceEvent( OnServiceUnregistered );
-					_printOptService = null;
+					lock( _standbyPrintOptServices )
+					{
+						_printOptService = null;
+						_standbyPrintOptServices.Clear( );
+					}
 				}
 			}
 		}
@@ -81,12 +133,11 @@
 		{
 			IServiceRegistry registry = source as IServiceRegistry;
 		
-			// Only the first printer-options service seen is cached; later ones are ignored while
+			// The first printer-options service seen is put in use; later ones stand by while
 			// one is held.
-			if( _printOptService == null && 
-			    typeof( IPrinterOptionsService ).IsAssignableFrom( args.Type ) )
+			if( typeof( IPrinterOptionsService ).IsAssignableFrom( args.Type ) )
 			{
-				_printOptService = registry.GetService( args.Id ) as IPrinterOptionsService;
+				AddPrintOptService( registry.GetService( args.Id ) as IPrinterOptionsService );
 			}		
 		}
 
@@ -94,12 +145,12 @@
 		{
 			IServiceRegistry registry = source as IServiceRegistry;
 		
-			// The service is looked up by id and compared by reference with the cached one, so
-			// only removal of that exact service clears it.
+			// The service is looked up by id and compared by reference with the known ones, so
+			// only that exact service is forgotten.
 			object service = registry.GetService( args.Id );
-			if( _printOptService != null && _printOptService == service )
+			if( service != null )
 			{
-				_printOptService = null;
+				RemovePrintOptService( service );
 			}		
 		}
 	}
